SignalRService raises its events on whichever thread publishes to the traffic bus. That thread is usually not the WPF UI thread, yet the service exists to feed view models that update bound collections and properties. Every subscriber has to marshal each event itself, or it risks cross-thread exceptions.

The service should deliver its events on the UI context that started it, in the order they were published. Events still queued when the service is stopped or disposed should be dropped. Without a UI context, events should be raised synchronously, as today.

Right now `OnMessagePublished` is attached straight to `_bus.MessagePublished`. Each `Dispatch*` method converts the argument array and calls the event in the same call. `MessageReceived`, `ScriptStarted`, `ScriptCompleted` and the others therefore run on the thread that called into the bus, before that publish call returns. For a SECS host that thread is almost certainly a background one: a message pump, a timer, or a script runner. The subscribers are WPF view models. `MessageWorkspaceViewModel` and `TerminalViewModel` await `StartAsync`, and `ScriptsViewModel` fires and forgets it, which suggests they start the service from the UI thread. Their handlers probably touch observable collections. Either every handler repeats its own dispatcher hop, or one of them forgets and a cross-thread exception surfaces far from its cause.

The service already knows when it is being started, so it is the natural place to remember where its consumers live. I will capture `SynchronizationContext.Current` inside `StartAsync`, at the moment it subscribes, and store it in a new `_context` field. On the WPF UI thread that context is the dispatcher's, and `Post` on it queues work in FIFO order. I assign the context before attaching to the bus, so the first message cannot arrive before the context is known. A second `StartAsync` returns early through the existing `_subscribed` check and keeps the context from the first call. When there is no context, for example in a unit test or a console host, `_context` stays null and events are raised synchronously exactly as they are now.

The code itself points to another option: capture the context in the constructor next to the `_bus` lookup. I prefer `StartAsync`. The constructor runs in a field initializer (`private readonly SignalRService _signalRService = new();`), and nothing guarantees which thread constructs a view model. `StartAsync` is the explicit act of attaching. Capturing there also lets a stop-then-start cycle pick up a fresh context. A third option would be to hard-code the WPF `Dispatcher`. That would tie the service to a UI type for no gain, and it would make the synchronous no-context path impossible to test.

Where the conversion happens matters. The `Convert.ToInt32` calls carry a comment that says they throw on non-numeric input. If I posted the whole `Dispatch*` method, a malformed payload would throw inside a dispatcher callback, and in WPF that becomes an unhandled dispatcher exception that can bring the application down. So all parsing stays where it is, on the publishing thread, and exceptions from it still reach the publisher as today. Only the final event invocation is deferred. For `MessageSent` this also means the fallback timestamp, `DateTime.Now.ToString("HH:mm:ss.fff")`, is still taken when the message is published and not when the UI thread gets round to it. Under load those two moments can be noticeably apart.

All of this goes into one private helper, `Raise`, that takes an `Action`. If `_context` is null it runs the action inline. Otherwise it posts it. Each `Dispatch*` method ends with something like `Raise(() => ScriptStopped?.Invoke(new ScriptStoppedEventArgs(id)))`. The event field is read inside the lambda, at the time the posted work runs, not at publish time. That matters for `TerminalViewModel`, which removes its `MessageReceived` handler and then calls `Dispose`. Any message queued before that should not reach a handler that has already been detached, and reading the field late guarantees it will not.

Stopping needs one more piece. After `StopAsync` unsubscribes, items may still sit in the dispatcher queue. Delivering them after the consumer has asked the service to stop would be surprising, and after a stop and restart it would look like stale traffic. I add an `_generation` counter that `StopAsync` increments with `Interlocked.Increment`. `Raise` reads it with `Volatile.Read` when it posts and compares it again when the posted work runs, and it drops the work if the value has changed. `Dispose` already calls `StopAsync`, so disposal discards queued events for free. Its comment about `StopAsync` completing synchronously stays true. I deliberately do not clear `_context` in `StopAsync`. A publish racing with the stop could otherwise see a null context and raise inline on the bus thread, which is exactly the behaviour this work removes. A later `StartAsync` overwrites the context anyway.

`DispatchScriptItemState` needs a slightly larger reshaping. Today `OnMessagePublished` passes the event delegate itself as `handler`, reads it once, and invokes that captured delegate. With deferred delivery the captured delegate could be stale by the time it runs. So the method now takes only `args` and `expectSuccess`. It derives the delegate from `expectSuccess` for the early "nobody listens" return, which keeps the promise that no argument is converted when there is no listener. When raising, it reads `ScriptItemCompleted` or `ScriptItemStarted` again inside the lambda. The `success` expression is unchanged, and its comment about started items and `args[3]` remains accurate. I extend the early-return comment to say the handler is read again on delivery.

Take a concrete case. `StartAsync` runs on the UI thread, and a background runner then publishes `"ScriptStarted"` with `[7, "Recipe"]`. Under the present lines, `ScriptStarted` fires on the runner's thread with id 7 and name `"Recipe"` before the publish returns. Under the new lines the arguments are converted on the runner's thread, and the runner returns right away. The handler later receives `ScriptStartedEventArgs(7, "Recipe")` on the UI thread. A second case: `"MessageSent"` with `["Send", "S1F1"]` and no third argument. Today the handler sees `"Send"`, `"S1F1"` and the current time, on the bus thread. Afterwards it sees the same three strings, with the time taken at publish, delivered on the UI thread. If `StopAsync` runs before the dispatcher gets to it, it is not delivered at all.

Ordering is preserved because every event goes through the same `Post` queue once a context is known. I considered invoking inline when the publisher already happens to be on the UI thread. I rejected it because it could let a later UI-thread publish overtake an earlier background one that is still queued. WPF also does not reliably hand out the same context instance, so a reference comparison would be fragile anyway.

Some behaviour visible to callers does change, and the task asks for it. With a context, events are asynchronous relative to the publisher. An exception thrown by a subscriber now surfaces on the UI thread instead of propagating back into the bus's publish call. Parse failures still propagate to the publisher. Subscribers that already marshal to the dispatcher keep working, and their extra hop just becomes redundant. The public surface is unchanged: the same events, `StartAsync`, `StopAsync`, `IsConnected` and `Dispose`.

Apart from the edits above, the class needs a `using System.Threading;` import for `SynchronizationContext`, `Interlocked` and `Volatile`. I also extend the `StartAsync` summary so the threading contract is written down where consumers will look.

Tests should use a small `SynchronizationContext` subclass that queues posted callbacks until the test pumps them. With it installed during `StartAsync`, a publish should raise nothing until the queue is pumped, and pumping should deliver events in publish order. A `StopAsync` between publish and pump should leave nothing delivered, and so should removing the handler between publish and pump. With no context, delivery should stay synchronous. A non-numeric id for `"ScriptStopped"` should still throw from the publish call. A `"ScriptItemStarted"` publish with no listener should not convert anything.

@@ -3,6 +3,7 @@
 using FactoryHostClient.Wpf.Models;
 using GarnoNex.SECSHost;
 using Microsoft.Extensions.DependencyInjection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FactoryHostClient.Wpf.Services
@@ -19,6 +20,15 @@
         private readonly ISecsTrafficBus? _bus;
         private bool _subscribed;
         private bool _disposed;
+        /// <summary>
+        /// UI context captured by StartAsync. Events are posted to it so that handlers run on the
+        /// thread that started the service; null means events are raised on the publishing thread.
+        /// </summary>
+        private SynchronizationContext? _context;
+        /// <summary>
+        /// Bumped by StopAsync so that events posted before the stop are dropped when they run.
+        /// </summary>
+        private int _generation;
 
         public event System.Action<string, string, string>? MessageReceived;
         public event System.Action<ScriptStartedEventArgs>? ScriptStarted;
@@ -39,12 +49,17 @@
         }
 
         /// <summary>
-        /// A second call doesn't subscribe again, so each message is dispatched once.
+        /// A second call doesn't subscribe again, so each message is dispatched once. The
+        /// SynchronizationContext current at the subscribing call (the WPF dispatcher when called
+        /// from the UI thread) receives every event in publish order; without one, events are
+        /// raised synchronously on the thread that publishes to the bus.
         /// </summary>
         public Task StartAsync()
         {
             if (_subscribed || _bus == null)
                 return Task.CompletedTask;
+            // Captured before subscribing so the first message already knows where to go.
+            _context = SynchronizationContext.Current;
             _bus.MessagePublished += OnMessagePublished;
             _subscribed = true;
             return Task.CompletedTask;
@@ -55,6 +70,8 @@
             if (_subscribed && _bus != null)
                 _bus.MessagePublished -= OnMessagePublished;
             _subscribed = false;
+            // Events already posted to the UI context but not yet run are discarded.
+            Interlocked.Increment(ref _generation);
             return Task.CompletedTask;
         }
 
@@ -68,8 +85,8 @@
                 case "ScriptWaitingForUser": DispatchScriptWaitingForUser(args); break;
                 case "ScriptCompleted": DispatchScriptCompleted(args); break;
                 case "ScriptStopped": DispatchScriptStopped(args); break;
-                case "ScriptItemStarted": DispatchScriptItemState(args, ScriptItemStarted, expectSuccess: false); break;
-                case "ScriptItemCompleted": DispatchScriptItemState(args, ScriptItemCompleted, expectSuccess: true); break;
+                case "ScriptItemStarted": DispatchScriptItemState(args, expectSuccess: false); break;
+                case "ScriptItemCompleted": DispatchScriptItemState(args, expectSuccess: true); break;
             }
         }
 
@@ -84,7 +101,8 @@
             var timestamp = args.Length > 2
                 ? (args[2] is DateTime d ? d.ToString("HH:mm:ss.fff") : args[2]?.ToString() ?? string.Empty)
                 : DateTime.Now.ToString("HH:mm:ss.fff");
-            MessageReceived?.Invoke(direction, message, timestamp);
+            // The timestamp above is taken at publish time, not when the UI context runs the event.
+            Raise(() => MessageReceived?.Invoke(direction, message, timestamp));
         }
 
         private void DispatchScriptStarted(object[] args)
@@ -94,7 +112,7 @@
             // Convert.ToInt32 throws on a value that isn't numeric.
             var id = System.Convert.ToInt32(args[0]);
             var name = args[1]?.ToString() ?? string.Empty;
-            ScriptStarted?.Invoke(new ScriptStartedEventArgs(id, name));
+            Raise(() => ScriptStarted?.Invoke(new ScriptStartedEventArgs(id, name)));
         }
 
         private void DispatchScriptWaitingForUser(object[] args)
@@ -102,7 +120,7 @@
             if (args.Length < 2) return;
             var id = System.Convert.ToInt32(args[0]);
             var order = System.Convert.ToInt32(args[1]);
-            ScriptWaitingForUser?.Invoke(new ScriptWaitingForUserEventArgs(id, order));
+            Raise(() => ScriptWaitingForUser?.Invoke(new ScriptWaitingForUserEventArgs(id, order)));
         }
 
         private void DispatchScriptCompleted(object[] args)
@@ -112,19 +130,21 @@
             // Anything other than a boolean true counts as failure.
             var success = args[1] is bool b && b;
             var error = args.Length > 2 ? args[2]?.ToString() : null;
-            ScriptCompleted?.Invoke(new ScriptCompletedEventArgs(id, success, error));
+            Raise(() => ScriptCompleted?.Invoke(new ScriptCompletedEventArgs(id, success, error)));
         }
 
         private void DispatchScriptStopped(object[] args)
         {
             if (args.Length < 1) return;
             var id = System.Convert.ToInt32(args[0]);
-            ScriptStopped?.Invoke(new ScriptStoppedEventArgs(id));
+            Raise(() => ScriptStopped?.Invoke(new ScriptStoppedEventArgs(id)));
         }
 
-        private void DispatchScriptItemState(object[] args, System.Action<ScriptItemStateEventArgs>? handler, bool expectSuccess)
+        private void DispatchScriptItemState(object[] args, bool expectSuccess)
         {
-            // Returns early when nobody listens, before any argument is converted.
+            // Returns early when nobody listens, before any argument is converted. The handler is
+            // read again when the event is raised, so a listener removed in between is not called.
+            var handler = expectSuccess ? ScriptItemCompleted : ScriptItemStarted;
             if (handler == null || args.Length < 3) return;
             var scriptId = System.Convert.ToInt32(args[0]);
             var itemId = System.Convert.ToInt32(args[1]);
@@ -133,7 +153,30 @@
             // is a boolean false; a missing or non-boolean value counts as success.
             var success = !expectSuccess || args.Length <= 3 || args[3] is not bool b || b;
             var error = args.Length > 4 ? args[4]?.ToString() : null;
-            handler(new ScriptItemStateEventArgs(scriptId, itemId, order, success, error));
+            var state = new ScriptItemStateEventArgs(scriptId, itemId, order, success, error);
+            Raise(() => (expectSuccess ? ScriptItemCompleted : ScriptItemStarted)?.Invoke(state));
+        }
+
+        /// <summary>
+        /// Runs the event invocation inline when no UI context was captured; otherwise posts it to
+        /// that context. Arguments are converted by the caller beforehand, so conversion errors
+        /// still reach the publisher, while the event field is read only when the post runs.
+        /// </summary>
+        private void Raise(System.Action raise)
+        {
+            var context = _context;
+            if (context == null)
+            {
+                raise();
+                return;
+            }
+            var generation = Volatile.Read(ref _generation);
+            context.Post(_ =>
+            {
+                // A StopAsync (or Dispose) since publishing discards the event.
+                if (generation != Volatile.Read(ref _generation)) return;
+                raise();
+            }, null);
         }
 
         public void Dispose()
